Translating a type name only works when the name is exactly a generic parameter. If a member uses the parameter as an array, pointer or by-reference type, such as "T[]", "T[,]", "T*" or "T&", the name comes back untouched. The editor then keeps an open parameter name where the concrete type is known. For example, with "T" bound to "System.Int32", "T[]" should become "System.Int32[]". Names that are not built from a generic parameter must still come back unchanged, and plain parameter names must translate as they do today.

TypeSystemInfo pairs each declared generic parameter name with the argument at the same position and keeps the pairs in the _generics dictionary. TranslateTypeName does one lookup in that dictionary. On a hit it returns the argument; otherwise it returns the name unchanged. The lookup only succeeds when the name is exactly a parameter name, such as "T".

That leaves a common case out. Member signatures often use a parameter as an element type: "T[]" for an array, "T[,]" for a two-dimensional array, "T&" for a ref or out parameter, "T*" for a pointer. None of these strings is a key in _generics, so all of them pass through untranslated. With "T" paired to "System.Int32", TranslateTypeName("T") gives "System.Int32", but TranslateTypeName("T[]") gives "T[]" and TranslateTypeName("T&") gives "T&". A caller that resolves the result then looks for a type literally named "T[]".

The fix is to peel a trailing run of decorations off the name, look up the element name that remains, and put the decorations back after the argument. In CLR type names these decorations always come last: "&" for by-ref, "*" for a pointer, and a bracket group for an array rank. So a backwards scan from the end of the string is enough. I'll put it in a small static helper, SplitElementSuffix, which returns the element name and hands back the suffix through an out parameter. I'll name the marker characters as constants so the scan reads clearly.

Array brackets need care. CLR names also use square brackets for generic arguments and assembly-qualified parts, for example "List`1[[System.Int32, ...]]". So the scan only accepts a bracket group if everything between "[" and "]" is a comma or an asterisk. That covers "[]", "[,]", "[,,]" and the "[*]" form for a non-zero-based rank-one array. Anything else inside the brackets ends the scan. For a name like "List`1[[T]]" the suffix is then empty, the element lookup never runs, and the name comes back as it does today.

I could handle this in Create, by adding entries such as "T[]" to _generics up front. That fails because the combinations of ranks and by-ref/pointer markers are unbounded. Another option is to run GenericInfo.Create on the incoming name and rebuild it. But GenericInfo is about generic argument lists, not element suffixes, and rebuilding would depend on its exact output format. A local suffix scan keeps the change inside this class and away from the parser.

The exact lookup still runs first, so a plain parameter name behaves exactly as now. The suffix path only runs when the first lookup misses and the suffix is non-empty. If the element name is not a parameter, the original string is returned, not a reassembled copy. So "U[]" with no "U" parameter returns "U[]" as before, and "System.String&" returns "System.String&". A name made only of decorations, such as "[]", yields an empty element name. That is not a key, so the name comes back unchanged. A null name still fails at the first TryGetValue with the same exception as today, because that call runs before the scan.

Nested composites stay out of scope. A parameter used as a generic argument inside another type, as in "List<T>", is still returned unchanged. The method's doc comment will say so, and the header comment will mention the suffix forms.

Some examples with "T" paired to "System.Int32": "T" gives "System.Int32" both now and after. "T[]" gives "T[]" now and "System.Int32[]" after. "T[,]&" splits into element "T" and suffix "[,]&", and becomes "System.Int32[,]&". "T*" becomes "System.Int32*". If "T" is instead paired to "System.String[]", "T[]" becomes "System.String[][]". That matches CLR naming, where jagged arrays stack their rank groups in element-to-outer order.

Tests should cover a few things. Single and multi-dimensional arrays, by-ref, pointer and combined suffixes should all translate. A decorated name whose element is not a parameter, and a bracketed generic argument list, must come back unchanged. A bare parameter name must translate exactly as before.

@@ -2,8 +2,9 @@
  * Describes a concrete, possibly generic, type. Create parses the full name with GenericInfo, asks
  * the assembly for the raw name of its signature, and parses that raw name to get the declared
  * generic parameter names. The parameters are paired with the arguments by position, which lets
- * TranslateTypeName replace a parameter name with its argument. Create returns null if any step
- * fails or if the two counts differ.
+ * TranslateTypeName replace a parameter name with its argument, also when the name is an array,
+ * pointer or by-ref form of the parameter (for example "T[]", "T*" or "T&"). Create returns null
+ * if any step fails or if the two counts differ.
  */
 using System.Collections.Generic;
 using MEFEditor.Globals.TypeSystem.Internals;
@@ -31,6 +32,12 @@
             get { return _Signature; }
             private set { _Signature = value; }
         }
+
+        const char ByRefMarker = '&';
+        const char PointerMarker = '*';
+        const char ArrayStart = '[';
+        const char ArrayEnd = ']';
+        const char RankSeparator = ',';
 
         public static TypeSystemInfo Create(IInternalAssembly assembly, string fullName)
         {
@@ -61,17 +68,65 @@
                 _generics.Add(generics[i], args[i]);
         }
         /// <summary>
+        /// Splits trailing array, pointer and by-ref markers from the type name.
+        /// </summary>
+        /// <param name="typeName">Name that may end with markers like "[]", "[,]", "*" or "&amp;"</param>
+        /// <param name="suffix">Trailing markers, empty when there are none</param>
+        /// <returns>Name of the element type without the trailing markers</returns>
+        private static string SplitElementSuffix(string typeName, out string suffix)
+        {
+            var end = typeName.Length;
+            while (end > 0)
+            {
+                var last = typeName[end - 1];
+                if (last == ByRefMarker || last == PointerMarker)
+                {
+                    --end;
+                    continue;
+                }
+
+                if (last != ArrayEnd)
+                    break;
+
+                // Only rank brackets like "[]", "[,]" or "[*]" belong to the suffix,
+                // bracketed generic arguments end the scan.
+                var open = end - 2;
+                while (open >= 0 && (typeName[open] == RankSeparator || typeName[open] == PointerMarker))
+                    --open;
+
+                if (open < 0 || typeName[open] != ArrayStart)
+                    break;
+
+                end = open;
+            }
+
+            suffix = typeName.Substring(end);
+            return typeName.Substring(0, end);
+        }
+
+        /// <summary>
         /// Generic arguments in order
         /// </summary>
         public string[] Arguments { get; private set; }
 
+        /// <summary>
+        /// Replaces a generic parameter name, possibly decorated with array, pointer
+        /// or by-ref markers, with its argument. Parameters nested inside other
+        /// generic types are not translated.
+        /// </summary>
         internal string TranslateTypeName(string typeName)
         {
             string arg;
-            // For example, with "T" paired to "System.Int32", "T" translates to "System.Int32" and
-            // any other name is returned as it is.
+            // For example, with "T" paired to "System.Int32", "T" translates to "System.Int32",
+            // "T[]" to "System.Int32[]" and any other name is returned as it is.
             if (_generics.TryGetValue(typeName, out arg))
                 return arg;
+
+            string suffix;
+            var elementName = SplitElementSuffix(typeName, out suffix);
+            if (suffix.Length > 0 && _generics.TryGetValue(elementName, out arg))
+                return arg + suffix;
+
             return typeName;
         }
     }
